The sensor definitions in the two groups of this reader are hard to review. Each one spells out the same mode, channel, length, priority and bit settings, names its group by repeating the head's key, and builds its own one-row attribute table. The few values that really differ, such as index, format, scale and bias, are buried among them, and a mistyped group would go unnoticed. Rewrite the grouped definitions so that each states only what is its own and its membership follows from the head entry. Every definition must keep exactly its present values and position.

The grouped part of the list is twelve definitions, entry2 to entry11 under the first head and entry13 and entry14 under the second. Each is a full object initializer, and most of its lines are the same from one definition to the next. Mode and Channel are 0, Length is 0, Priority, BitOffset and BitWidth are -1, and Attributes is a dictionary with a single row keyed by GetString40(). What tells one sensor from another is its Key, Index, Format, Multiplier or Offset, Scale, Bias and two route strings.

That ratio is the problem. The comments already point a reader at the small differences: entry3 has one more digit in its Scale than entry2, entry6 and entry8 carry a Bias of -40 while their neighbours have 0, and entry10 has two different strings in its first two attribute slots. Those are exactly the facts a reviewer has to check, and today they sit in the middle of a dozen lines that never change.

The second weakness is how membership is expressed. A child sets Group by calling EQr() or Eqc() again, and the link to the head exists only because two calls happen to match. Many of the StringTable names differ by one letter or only by case, so a wrong Group such as EQR() for EQr() compiles without complaint. Nothing in the definition itself would give that away.

I want the head to be the thing a child refers to. entry1 and entry12 are already local variables in the method that builds the list, so a child can be handed the head entry, and its Group can be read from the head's Key. A wrong link then needs someone to pass the wrong variable, and a misspelled variable does not compile.

So I add a private static method, InGroup, which takes the head, the two route strings and a partly filled PidEntry. It writes the shared settings, sets Group from head.Key, builds the one-row attribute table and returns the entry. The definitions keep their initializer form and named properties, which matters because a line like Bias = -40 reads far better than an unnamed number in a long argument list.

I considered a factory taking every value as a parameter. It would shorten the definitions further, but it would have to cope with some entries setting Multiplier and others Offset, and with a row of strings that are easy to swap. It would also make me commit to parameter types for Index and Bias, which the initializers settle by plain assignment. Leaving those in the initializer avoids both.

A loop over a table of rows is the other obvious route. It would lose the place where the comments now stand, next to the entry they explain, and the numbered locals that those comments refer to. The list is short enough that individually named definitions still serve the reader best, once the repeated lines are out of the way.

InGroup assigns its settings after the initializer has run, so it must never touch a property a child chooses for itself. Bias is the one to be careful about: it is 0 in most children, which makes it look shared, but entry6 and entry8 need -40. If InGroup wrote 0 there, both sensors would be wrong by 40 without any error. I therefore keep Bias written out in every child, zeros included, and the same goes for Scale.

Taking entry2 as an example, the present lines give Group the result of EQr(), Index 3, Scale 0.39215686, Bias 0, Length 0, Priority -1, both bit settings -1, and a row holding EQs(), EQs() and null. Under the new lines the initializer supplies Key, Index, Format, Multiplier, Scale and Bias, and InGroup supplies the rest with the same numbers and the same three slots. Group becomes entry1.Key, which the comment above entry1 identifies as EQr().

entry14 is the unusual one. Its attribute array is created today as new string[3] with no values, so all three slots are null, while the row itself still exists. Passing null for both route strings gives an array of null, null and null, which is the same content, and the row under GetString40() is still there. I must not turn this into a missing row, since then there would be no route to set for that sensor at all. Its comment needs rewording, because the array is no longer created empty at that spot.

entry10 needs the two strings kept apart and in order. It has RO() in slot 0 and Eqb() in slot 1, so the method takes two parameters, although every other child with strings passes the same one twice. A single parameter with a special case for entry10 would hide the one difference worth seeing. The third slot is null in all twelve children, so it stays inside InGroup.

The call returns the entry, and each x.Add line stays where it is, so the order of the list does not move. That order probably matters, as a head should be known before its children are built. Returning the value also means the method works the same way whether PidEntry is a class or a struct, because the caller keeps the completed result and not a copy it discarded.

Some comments have to follow the code. The header says the children reuse the head's Key call, and the note above entry12 says the same of entry13 and entry14; both should now speak of InGroup. Entries that belong to no group stay written out as they are: they have no head to refer to, and folding them in would make the method handle cases that share only part of the pattern.

A test should pin the complete definitions, because the whole promise is that no value changes. It can capture the registered sensors and their routes from Apply, or compare the entries field by field, against the values as they stand now. The most telling checks are Bias -40 on entry6 and entry8, the unequal Scale values 0.39215686 and 0.392156862, the two distinct strings of entry10, the row of nulls of entry14, and a Group equal to the head's Key for all twelve children.

@@ -4,7 +4,8 @@
  * builds each entry into a sensor through the inherited BuildValue, registers it and routes each
  * of its attributes, or logs the entry's key when no sensor comes back. Most of the list hangs off
  * two group heads, entry1 and entry12. Each head is an entry with a Source and Scale 0, and the
- * entries after it reuse the head's Key call as their Group and choose an Index.
+ * entries after it go through InGroup, which takes their Group from the head's Key and fills the
+ * settings they share, so that each of them states only its own values.
  */
 using Core;
 using Protocol;
@@ -127,249 +128,129 @@
 
             // The children of EQr() use Index 3, 4, 6, 8, 9, 10, 11, 12, 14 and 15 in list order.
             // The index steps by two after 4, after 6 and after 12, and by one everywhere else.
-            PidEntry entry2 = new PidEntry()
+            PidEntry entry2 = InGroup(entry1, StringTable.EQs(), StringTable.EQs(), new PidEntry()
             {
                 Key = StringTable.EQS(),
-
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.EQr(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.EQs(), StringTable.EQs(), null } }
-                },
                 Index = 3,
-                Length = 0,
-                Priority = -1,
                 Format = StringTable.GetString228(),
                 Multiplier = StringTable.EQT(),
                 Scale = 0.39215686,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+                Bias = 0
+            });
             x.Add(entry2);
 
             // Scale 0.392156862 carries one more digit than entry2's 0.39215686, so the two values
             // are not equal. This entry also sets Offset EQu() instead of a Multiplier.
-            PidEntry entry3 = new PidEntry()
+            PidEntry entry3 = InGroup(entry1, StringTable.EQU(), StringTable.EQU(), new PidEntry()
             {
                 Key = StringTable.EQt(),
-
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.EQr(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.EQU(), StringTable.EQU(), null } }
-                },
                 Index = 4,
-                Length = 0,
-                Priority = -1,
                 Format = StringTable.GetString228(),
                 Offset = StringTable.EQu(),
                 Scale = 0.392156862,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+                Bias = 0
+            });
             x.Add(entry3);
 
             // entry4 sets Offset aaw() with Scale 0.01, the same Offset call and Scale as entry18
             // of the 7C4 list, but with Bias 0 here.
-            PidEntry entry4 = new PidEntry()
+            PidEntry entry4 = InGroup(entry1, StringTable.EQv(), StringTable.EQv(), new PidEntry()
             {
                 Key = StringTable.EQV(),
-
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.EQr(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.EQv(), StringTable.EQv(), null } }
-                },
                 Index = 6,
-                Length = 0,
-                Priority = -1,
                 Format = StringTable.aFW(),
                 Offset = StringTable.aaw(),
                 Scale = 0.01,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+                Bias = 0
+            });
             x.Add(entry4);
 
-            PidEntry entry5 = new PidEntry()
+            PidEntry entry5 = InGroup(entry1, StringTable.EQw(), StringTable.EQw(), new PidEntry()
             {
                 Key = StringTable.EQW(),
-
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.EQr(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.EQw(), StringTable.EQw(), null } }
-                },
                 Index = 8,
-                Length = 0,
-                Priority = -1,
                 Format = StringTable.sF(),
                 Multiplier = StringTable.wA(),
                 Scale = 1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+                Bias = 0
+            });
             x.Add(entry5);
 
             // entry6 and entry8 share Format EQY(), Multiplier wA(), Scale 1 and Bias -40. entry5
             // and entry7, which alternate with them, use Format sF() with Bias 0.
-            PidEntry entry6 = new PidEntry()
+            PidEntry entry6 = InGroup(entry1, StringTable.EQx(), StringTable.EQx(), new PidEntry()
             {
                 Key = StringTable.EQX(),
-
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.EQr(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.EQx(), StringTable.EQx(), null } }
-                },
                 Index = 9,
-                Length = 0,
-                Priority = -1,
                 Format = StringTable.EQY(),
                 Multiplier = StringTable.wA(),
                 Scale = 1,
-                Bias = -40,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+                Bias = -40
+            });
             x.Add(entry6);
 
-            PidEntry entry7 = new PidEntry()
+            PidEntry entry7 = InGroup(entry1, StringTable.EQZ(), StringTable.EQZ(), new PidEntry()
             {
                 Key = StringTable.EQy(),
-
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.EQr(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.EQZ(), StringTable.EQZ(), null } }
-                },
                 Index = 10,
-                Length = 0,
-                Priority = -1,
                 Format = StringTable.sF(),
                 Multiplier = StringTable.wA(),
                 Scale = 1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+                Bias = 0
+            });
             x.Add(entry7);
 
-            PidEntry entry8 = new PidEntry()
+            PidEntry entry8 = InGroup(entry1, StringTable.EqA(), StringTable.EqA(), new PidEntry()
             {
                 Key = StringTable.EQz(),
-
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.EQr(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.EqA(), StringTable.EqA(), null } }
-                },
                 Index = 11,
-                Length = 0,
-                Priority = -1,
                 Format = StringTable.EQY(),
                 Multiplier = StringTable.wA(),
                 Scale = 1,
-                Bias = -40,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+                Bias = -40
+            });
             x.Add(entry8);
 
             // Xg() is used here as an Offset with Scale 0.25. The 7C4 list uses the same call as a
             // Multiplier.
-            PidEntry entry9 = new PidEntry()
+            PidEntry entry9 = InGroup(entry1, StringTable.LookupString10927(), StringTable.LookupString10927(), new PidEntry()
             {
                 Key = StringTable.Eqa(),
-
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.EQr(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.LookupString10927(), StringTable.LookupString10927(), null } }
-                },
                 Index = 12,
-                Length = 0,
-                Priority = -1,
                 Format = StringTable.sH(),
                 Offset = StringTable.Xg(),
                 Scale = 0.25,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+                Bias = 0
+            });
             x.Add(entry9);
 
             // This is the only attribute array in the file whose first two slots differ, so
             // SetRoute gets RO() and Eqb() as separate arguments.
-            PidEntry entry10 = new PidEntry()
+            PidEntry entry10 = InGroup(entry1, StringTable.RO(), StringTable.Eqb(), new PidEntry()
             {
                 Key = StringTable.EqB(),
-
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.EQr(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.RO(), StringTable.Eqb(), null } }
-                },
                 Index = 14,
-                Length = 0,
-                Priority = -1,
                 Format = StringTable.qG(),
                 Multiplier = StringTable.wA(),
                 Scale = 1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+                Bias = 0
+            });
             x.Add(entry10);
 
             // entry11 closes the EQr() group at Index 15, with Format PS() and Offset wA().
-            PidEntry entry11 = new PidEntry()
+            PidEntry entry11 = InGroup(entry1, StringTable.Ejv(), StringTable.Ejv(), new PidEntry()
             {
                 Key = StringTable.EqC(),
-
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.EQr(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.Ejv(), StringTable.Ejv(), null } }
-                },
                 Index = 15,
-                Length = 0,
-                Priority = -1,
                 Format = StringTable.PS(),
                 Offset = StringTable.wA(),
                 Scale = 1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+                Bias = 0
+            });
             x.Add(entry11);
 
             // entry12 heads the second group with Source yI(), Multiplier wL() and Scale 0.
-            // entry13 and entry14 use its Key call, Eqc(), as their Group.
+            // InGroup gives entry13 and entry14 its Key, Eqc(), as their Group.
             PidEntry entry12 = new PidEntry()
             {
                 Key = StringTable.Eqc(),
@@ -390,52 +271,28 @@
 
             // entry13 pairs Format EGS() and Offset EqE() with Scale 3.1235217823e-05, which no
             // other entry here uses.
-            PidEntry entry13 = new PidEntry()
+            PidEntry entry13 = InGroup(entry12, StringTable.Eqd(), StringTable.Eqd(), new PidEntry()
             {
                 Key = StringTable.EqD(),
-
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.Eqc(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.Eqd(), StringTable.Eqd(), null } }
-                },
                 Index = 2,
-                Length = 0,
-                Priority = -1,
                 Format = StringTable.EGS(),
                 Offset = StringTable.EqE(),
                 Scale = 3.1235217823e-05,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+                Bias = 0
+            });
             x.Add(entry13);
 
-            // As in the 7C0 list's entry2, the attribute array is created without values, so all
-            // three arguments that SetRoute takes from it are null.
-            PidEntry entry14 = new PidEntry()
+            // As in the 7C0 list's entry2, the attribute array holds no values. Both slots are
+            // passed as null, so all three arguments that SetRoute takes from it are null.
+            PidEntry entry14 = InGroup(entry12, null, null, new PidEntry()
             {
                 Key = StringTable.uL(),
-
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.Eqc(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] }
-                },
                 Index = 4,
-                Length = 0,
-                Priority = -1,
                 Format = StringTable.rE(),
                 Offset = StringTable.abA(),
                 Scale = 0.001,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+                Bias = 0
+            });
             x.Add(entry14);
 
             // entry15 uses Source Yi(), the same call as entry15 of the 7C4 list, but reads at
@@ -466,5 +323,31 @@
             // A new list is returned on each call, and Apply walks it once.
             return x;
         }
+
+        /// <summary>
+        /// Places an entry in the group of a head and fills the settings all grouped entries share
+        /// </summary>
+        /// <param name="head">group head whose Key becomes the Group of the entry</param>
+        /// <param name="slot0">slot 0 of the attribute array, may be null</param>
+        /// <param name="slot1">slot 1 of the attribute array, may be null</param>
+        /// <param name="entry">entry with the values that are its own</param>
+        /// <returns>the completed entry</returns>
+        private static PidEntry InGroup(PidEntry head, string slot0, string slot1, PidEntry entry)
+        {
+            // Scale and Bias differ between the children, so they are left as the entry set them.
+            entry.Mode = 0;
+            entry.Channel = 0;
+            entry.Group = head.Key;
+            // The row is created even when both slots are null, so the entry still gets its route.
+            entry.Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
+            {
+                { StringTable.GetString40(), new string[3] { slot0, slot1, null } }
+            };
+            entry.Length = 0;
+            entry.Priority = -1;
+            entry.BitOffset = -1;
+            entry.BitWidth = -1;
+            return entry;
+        }
     }
 }
